Today the only way to learn whether an import batch can be undone is to cancel it. If nothing blocks the operation, the batch is gone before the admin has had a chance to decide, and if something does, a refusal is written to the log for what was only a question. Offer a preview, callable as ImportService.PreviewCancelAsync with the same arguments as CancelAsync, that gives the same verdict and the same blocking reasons but leaves the data untouched and logs no refusal. CancelAsync must keep behaving exactly as it does now.

CancelAsync answers two questions in one call: whether the batch can be undone, and please undo it. When blockers exist, it rolls back and returns Success false with the reasons. When none exist, it carries on through the deletions and marks the batch row "Annule". So the harmless answer is only available for batches that cannot be cancelled; for a batch that can, asking is the same as doing. A confirmation screen that wants to say beforehand whether an undo is possible has nothing safe to call.

The refusal path has a smaller problem of its own. Both places that return blockers first write a line saying the cancel was refused to the user. That is right for a real attempt, but a screen that merely asks would fill the log with refusals of cancels nobody requested.

The obvious cheap answer is to expose the first blocker check by itself. I reject that because the check is not the whole verdict. The blockers list is also handed to the deletion helpers, and it is tested a second time after them, before committing. A preview that stopped at the first check could say yes and then be contradicted by the real cancel a moment later. The preview therefore has to run the deletions too, inside the same transaction, and always roll back at the end.

That leads to one shared private method, RunCancelAsync, with an apply flag, and two thin public methods over it. CancelAsync passes true and PreviewCancelAsync passes false. I prefer this to an optional boolean on CancelAsync itself: a flag that turns a destructive call into a harmless one is easy to forget, and it would have to sit awkwardly after the cancellation token to keep positional callers safe. The import view model calls CancelAsync with a context, a batch id and a user, and the tests do the same, so that signature stays as it is, default token included.

Take a batch with nothing in the way. Under the present lines, the call gets past the second test of the list, marks the row "Annule" and returns Success true; the batch is no longer there to think about. Under the new lines, PreviewCancelAsync reaches the same point, rolls back, clears the change tracker and returns Success true, with the row still unmarked. A CancelAsync that follows then works normally, because the IsCancelled check has nothing to trip on.

Now take a batch where two blockers are found at the first check. Today the caller gets Success false with two reasons, and the log gains a line ending in "2 élément(s) déjà utilisé(s)". With the preview, the caller gets the same two reasons and the log gains nothing. CancelAsync on that batch still logs exactly the line it logs now, since apply is true there. The same split holds if the blockers only appear during the deletions.

Some consequences need stating. Success in a preview means the cancel would be accepted, not that it happened, so the documentation on the new method says so. The admin check sits in the shared body, so a preview demands the same rights. The preview also does the real work before throwing it away, so it probably holds write locks for as long as a cancel would; it suits a click, not a polling loop. It is a snapshot as well: stock may move between the question and the cancel, which is why CancelAsync keeps checking for itself. I still have to check that the undo helpers touch nothing but the database, since a rollback covers only that.

A test should preview a clean batch, assert Success, confirm that the batch and its records are still present, then cancel it and assert that this succeeds too. A second should compare the blockers from a preview with those from a refused cancel on the same batch, and a third should check that previewing an already cancelled batch throws ImportException, as CancelAsync does.

@@ -6,7 +6,8 @@
  * human-readable reasons for refusal. If that list is empty, the cancel runs set-based deletes and
  * the other undo helpers in a fixed order, then stamps the batch as cancelled. Any refusal or
  * exception rolls the transaction back and clears the change tracker, so the context never keeps
- * half-undone state.
+ * half-undone state. PreviewCancelAsync goes through the same steps but always rolls back, so it
+ * reports the same reasons without changing any data.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Data;
@@ -21,10 +22,28 @@
         /// <summary>
         /// Callers must pass an admin user. A missing or already-cancelled batch throws
         /// ImportException, while a batch that is in use returns Success false with the reasons in
-        /// Blockers instead of throwing.
+        /// Blockers instead of throwing. PreviewCancelAsync gives the same answer without
+        /// cancelling anything.
         /// </summary>
-        public static async Task<ImportCancelResult> CancelAsync(AppDbContext db, int batchId, User user,
+        public static Task<ImportCancelResult> CancelAsync(AppDbContext db, int batchId, User user,
             CancellationToken cancellationToken = default)
+            => RunCancelAsync(db, batchId, user, true, cancellationToken);
+
+        /// <summary>
+        /// Tells whether CancelAsync would accept this batch right now, under the same rules and
+        /// with the same exceptions. Success means that the cancel would go through, not that it
+        /// took place: the data is left as it was and no refusal is logged.
+        /// </summary>
+        public static Task<ImportCancelResult> PreviewCancelAsync(AppDbContext db, int batchId, User user,
+            CancellationToken cancellationToken = default)
+            => RunCancelAsync(db, batchId, user, false, cancellationToken);
+
+        /// <summary>
+        /// Shared body of the cancel and its preview. The deletion helpers can add blockers of
+        /// their own, so the preview runs them too and rolls back when apply is false.
+        /// </summary>
+        private static async Task<ImportCancelResult> RunCancelAsync(AppDbContext db, int batchId, User user,
+            bool apply, CancellationToken cancellationToken)
         {
             EnsureAdmin(user);
             // ExecuteDeleteAsync and ExecuteUpdateAsync bypass the change tracker, so clearing
@@ -47,7 +66,9 @@
                     // is already cancelled.
                     await tx.RollbackAsync(CancellationToken.None);
                     db.ChangeTracker.Clear();
-                    LoggerService.Log("Import", $"Annulation de l'import {batch.Numero} (« {batch.NomFichier} ») refusée à {user.Nom} : {blockers.Count} élément(s) déjà utilisé(s).");
+                    // A preview refuses nothing, so only a real attempt is logged.
+                    if (apply)
+                        LoggerService.Log("Import", $"Annulation de l'import {batch.Numero} (« {batch.NomFichier} ») refusée à {user.Nom} : {blockers.Count} élément(s) déjà utilisé(s).");
                     return new ImportCancelResult { Success = false, Blockers = blockers };
                 }
 
@@ -76,8 +97,18 @@
                 {
                     await tx.RollbackAsync(CancellationToken.None);
                     db.ChangeTracker.Clear();
-                    LoggerService.Log("Import", $"Annulation de l'import {batch.Numero} (« {batch.NomFichier} ») refusée à {user.Nom} : {blockers.Count} élément(s) déjà utilisé(s).");
+                    if (apply)
+                        LoggerService.Log("Import", $"Annulation de l'import {batch.Numero} (« {batch.NomFichier} ») refusée à {user.Nom} : {blockers.Count} élément(s) déjà utilisé(s).");
                     return new ImportCancelResult { Success = false, Blockers = blockers };
+                }
+
+                // Nothing stood in the way: a preview stops here and gives back everything it
+                // deleted.
+                if (!apply)
+                {
+                    await tx.RollbackAsync(CancellationToken.None);
+                    db.ChangeTracker.Clear();
+                    return new ImportCancelResult { Success = true };
                 }
 
                 // The batch row is kept and marked "Annule" with a local-time DateAnnulation, so a
